Loading material-revaluation FIFO parameters from an XML file or string can fail partway. When it does, the parameters object may hold a mix of the caller's earlier selection and whatever the XML had already set. A caller that handles the error and goes on can then query cost layers for an item or location nobody chose. A failed load should leave item code, location type, location code and the issued-layers choice as they were before it. The caller must still get the same exception as today, even if the old values cannot be put back. Successful loads must behave as they do now.

Both loaders have the same shape today. FromXMLFile calls the COM object's FromXMLFile and then passes OriginalSapObject and the method name to the inherited Execute. FromXMLString does the same with its string. Nothing surrounds those two calls, so if either throws, the exception goes straight to the caller and the COM object stays in whatever state the load left it.

That state is the problem. The wrapper holds one live COM object, and the load writes into that object rather than into a fresh one. A load can therefore fail at two points: inside the COM call, after the object has probably taken some values from the XML, or in Execute, after the COM call has returned and the object has taken all it is going to take. In both cases the earlier selection may be partly or wholly overwritten.

This matters because the object is a set of query parameters. The FIFO service wrapper takes OriginalSapObject from this class and works with it, so a half-loaded object is an acceptable argument there. Item code from the XML combined with location code from the earlier selection is a perfectly well-formed request; it is just not one that anybody made. The error was reported once, at load time, and nothing later hints that the parameters are wrong.

Take an object with ItemCode "A100", LocationCode "W1" and issued layers off, and XML that carries ItemCode "B200" followed by a location the COM object refuses. Suppose it assigns values as it reads them. Under the present code the caller catches the exception and holds "B200" with "W1". With the new code the caller catches the same exception and holds "A100" with "W1", because the item code differs from the remembered one and is written back, while the location code already matches and is left alone.

A second case has the COM call return normally and Execute throw. Today the object then carries every value from the XML, say "B200" and "W2", although the load was reported as failed. Afterwards it is back to "A100" and "W1". For this reason the try block has to cover Execute as well as the COM call; guarding only the first step would miss a load that is rejected in the second.

My approach is to remember the four selection values before the load and put them back if it fails. A small private nested class, SelectionSnapshot, reads ItemCode, LocationType, LocationCode and ShowIssuedLayers in its constructor and writes them back in RestoreTo. It keeps ShowIssuedLayers as the COM enum. The wrapper's own BoYesNoEnum would need a conversion in each direction for a value that never leaves this class, so converting would only add a way to go wrong.

The object's own XML looks like an alternative: take ToXMLString before the load and feed it back through FromXMLString on failure. I don't like that, because recovery would then depend on the very mechanism that has just failed, and I would be assuming that the output round-trips exactly, including values that were never set. Four plain property reads and writes are easier to reason about. Loading into a second COM object and swapping it in on success would need a way to create one, which this wrapper doesn't have, and would change the identity of the object behind OriginalSapObject.

RestoreTo writes only the values that differ from the remembered ones. If the load fails before touching anything, for instance because the file doesn't exist, all four comparisons should match and nothing is assigned. That avoids pushing an empty item code into a property that was never set, which the COM object might not accept. The cost is four extra reads on the failure path, which is of no concern there.

Taking the snapshot must not make a working load fail. If one of the properties can't be read before the load, letting that exception out would break a caller whose load succeeds today. CaptureSelection therefore returns null in that situation and the load goes ahead without a way back, which is the present behaviour. When the held reference is already null, the capture also yields null, the load itself then throws the same NullReferenceException as before, and RestoreSelection does nothing.

The opposite risk sits on the way out. Writing values back can itself be refused, and an exception from there would replace the one that explains why the load failed. RestoreSelection swallows its own failure for that reason, and the loader then uses a bare throw, so the original exception keeps its type and message. Both helpers catch everything rather than only COMException, since interop maps some result codes to other exception types such as ArgumentException.

This leaves one limit I accept. RestoreTo works through item code, location type, location code and issued layers in that order, and if one write is refused, the ones after it aren't attempted. The object can then still be mixed, as it can be today. Location type goes before location code because the code probably only has meaning under its type, and I would rather not offer the COM object a code under the wrong one.

Two things have to be checked outside this class. The first is that Execute signals a rejected load by throwing; if it reports trouble in some other way, the second failure point isn't caught and behaves as now. The second is whether Execute consults an error state shared with the connection. The snapshot reads happen before the load and the writes happen only after Execute has thrown or been skipped, so I expect no interference, but it deserves a look.

Token needs no part in this. Its backing field lives only in the wrapper and is never passed to the COM object, so no XML load can alter it, and I say so in the comment on obn to answer the obvious question. The header comment describes what the loaders do after the COM call, so it also has to mention that a failed load puts the selection back and passes the exception on.

Tests can use a fake implementation of the COM interface. One should change the item code and then throw from FromXMLString, and the test checks that all four values are back and that the very same exception instance arrives. The same check belongs on FromXMLFile, and on a failure raised by Execute if the test can provoke one. Further cases are a fake whose setter throws during the restore, where the load's exception must still win, a fake whose getter throws before a good load, which must succeed, and a successful load, which must keep the new values and see no writes from the wrapper.

@@ -3,8 +3,9 @@
  * the CylaLia interface of the same name. Each property and XML method forwards straight to the
  * held COM object. ShowIssuedLayers converts between the wrapper's BoYesNoEnum and the COM enum in
  * each direction. The XML file and string loaders, and ToXMLFile, also pass the COM object and the
- * method name to the inherited Execute after the COM call returns. DisposeImp releases the COM
- * object and clears the reference.
+ * method name to the inherited Execute after the COM call returns. When a loader fails in either
+ * step, it puts the four selection values back as they were before the load and lets the same
+ * exception go on to the caller. DisposeImp releases the COM object and clears the reference.
  */
 using CylaLia.BaseLayer.DI;
 using PostSharp.Patterns.Diagnostics;
@@ -19,12 +20,54 @@
 	internal class MaterialRevaluationFIFOParamsSap : BaseCOMBridge, MaterialRevaluationFIFOParams, IBaseSap
 	{
 		/// <summary>
+		/// The four selection values as the COM object held them at one moment. ShowIssuedLayers is
+		/// kept as the COM enum, so nothing is converted on the way out and back.
+		/// </summary>
+		private sealed class SelectionSnapshot
+		{
+			private readonly string itemCode;
+			private readonly string locationType;
+			private readonly string locationCode;
+			private readonly SAPbobsCOM.BoYesNoEnum showIssuedLayers;
+
+			public SelectionSnapshot(SAPbobsCOM.MaterialRevaluationFIFOParams source)
+			{
+				this.itemCode = source.ItemCode;
+				this.locationType = source.LocationType;
+				this.locationCode = source.LocationCode;
+				this.showIssuedLayers = source.ShowIssuedLayers;
+			}
+
+			public void RestoreTo(SAPbobsCOM.MaterialRevaluationFIFOParams target)
+			{
+				// Only values that the load has changed are written back.
+				if (target.ItemCode != this.itemCode)
+				{
+					target.ItemCode = this.itemCode;
+				}
+				if (target.LocationType != this.locationType)
+				{
+					target.LocationType = this.locationType;
+				}
+				if (target.LocationCode != this.locationCode)
+				{
+					target.LocationCode = this.locationCode;
+				}
+				if (target.ShowIssuedLayers != this.showIssuedLayers)
+				{
+					target.ShowIssuedLayers = this.showIssuedLayers;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Every forwarding member reads this field, so once DisposeImp has cleared it, no member
 		/// may be called.
 		/// </summary>
 		private SAPbobsCOM.MaterialRevaluationFIFOParams materialrevaluationfifoparams;
 		/// <summary>
 		/// Backs Token, which lives only in this wrapper and is never passed to the COM object.
+		/// An XML load, failed or not, leaves it alone.
 		/// </summary>
 		private string obn;
 
@@ -128,14 +171,32 @@
 
 		public void FromXMLFile(string bstrFileName)
 		{
-			this.materialrevaluationfifoparams.FromXMLFile(bstrFileName);
-			Execute(OriginalSapObject, "FromXMLFile");
+			SelectionSnapshot before = CaptureSelection();
+			try
+			{
+				this.materialrevaluationfifoparams.FromXMLFile(bstrFileName);
+				Execute(OriginalSapObject, "FromXMLFile");
+			}
+			catch
+			{
+				RestoreSelection(before);
+				throw;
+			}
 		}
 
 		public void FromXMLString(string bstrXML)
 		{
-			this.materialrevaluationfifoparams.FromXMLString(bstrXML);
-			Execute(OriginalSapObject, "FromXMLString");
+			SelectionSnapshot before = CaptureSelection();
+			try
+			{
+				this.materialrevaluationfifoparams.FromXMLString(bstrXML);
+				Execute(OriginalSapObject, "FromXMLString");
+			}
+			catch
+			{
+				RestoreSelection(before);
+				throw;
+			}
 		}
 
 		public override void DisposeImp()
@@ -156,5 +217,41 @@
 			// object is then kept.
 			this.materialrevaluationfifoparams = (SAPbobsCOM.MaterialRevaluationFIFOParams)newObject;
 		}
+
+		/// <summary>
+		/// Returns null when the values cannot be read, so that the load is still carried out, only
+		/// without a way back.
+		/// </summary>
+		private SelectionSnapshot CaptureSelection()
+		{
+			try
+			{
+				return new SelectionSnapshot(this.materialrevaluationfifoparams);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the captured values back after a failed load. Never throws.
+		/// </summary>
+		private void RestoreSelection(SelectionSnapshot snapshot)
+		{
+			if (snapshot == null)
+			{
+				return;
+			}
+			try
+			{
+				snapshot.RestoreTo(this.materialrevaluationfifoparams);
+			}
+			catch
+			{
+				// The caller needs the error of the load itself, so a failure here must not
+				// replace it.
+			}
+		}
 	}
 }
